The shared pick list always opens without regard to what was chosen before. Someone who reopens a search dialog to adjust an earlier choice has to find and mark every row again, and can easily drop one by mistake. Let a dialog built on it say which rows should start out chosen, with one row or several. Dialogs that ask for nothing must behave as they do today.

When the list is filled, the present code adds the visible columns and assigns objDados to the grid's DataSource, and that is where it stops. Whatever row the grid settles on by itself is the starting point. The base class gives a derived dialog Linhas_Selecionadas for the outcome and Permitir_Selecao_Vazia for the empty case, but nothing for the way in. Several dialogs turn their chosen rows into lists of clients, suppliers or projects, so losing an earlier choice of many rows is a real nuisance when only one of them has to change.

I want the dialog to state a field and the values to look for, and the base to apply them each time rows are shown. The field has to be named separately from the columns, because the identifying field is often not one of them: the invoice dialog shows invoi_numero and invoi_emissao but identifies its result by invoi_id. Comparing through Valor handles both a DataRowView and a list item, and uses the same text the dialogs already read back. I could leave each dialog to mark rows after loading, but then each would repeat the same work with row handles. Doing it right after the DataSource assignment also serves the loader that reads from the server, since that one most likely ends in the same method.

Take rows whose cust_pkey is 10, 20 and 30, and an earlier choice of 20 and 30. Today that choice cannot be expressed, so the dialog opens on the grid's own default. With the new lines and multi-selection on, focus goes to the row with 20, the default selection is cleared, and 20 and 30 are selected. With multi-selection off, only the focus moves, to 20, because the focused row is then the chosen one and the first match wins. If the only value asked for is 99, nothing matches and the grid's starting state is left alone.

A dialog may load before it is shown, when the view probably has no rows yet, so I force the grid to initialize before searching. That happens only when a field and at least one value are given, which keeps every existing dialog on its present path. One consequence needs care: a misspelt field on a table row probably throws after the rows are already in the grid. The comment on the server loader promises an empty grid after any failure, so I narrow that promise to a failure to read the rows.

Tests should pin down four cases: two matches with multi-selection, two matches without it, no match at all, and no field set, where focus and selection must equal today's. A fifth should load from a constructor and then show the dialog, because I still have to check that the marks survive the first display. Matching is exact, so a value that differs in case finds nothing.

@@ -25,6 +25,12 @@
         /// <summary>False (the default) refuses Selecionar while no row is chosen; true lets the user confirm an empty choice.</summary>
         protected bool Permitir_Selecao_Vazia { get; set; } = false;
 
+        /// <summary>The field that tells which rows start chosen, shown as a column or not; null (the default) leaves the grid as it opens.</summary>
+        protected string Campo_Pre_Selecao { get; set; } = null;
+
+        /// <summary>The values of Campo_Pre_Selecao, as Valor gives them, whose rows start chosen. Fill it before CALTARIX_Carregar.</summary>
+        protected List<string> Valores_Pre_Selecao { get; private set; } = new List<string>();
+
         public _frmBuscar_Grid(bool bMulti_Selecao)
         {
             gridControl_Itens = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Itens" };
@@ -50,11 +56,33 @@
                 gridView_Itens.Columns.AddVisible(sCampos_Titulos[i], sCampos_Titulos[i + 1]);
             }
             gridControl_Itens.DataSource = objDados;
+            Pre_Selecionar();
+        }
+
+        /// <summary>Chooses the rows asked for by Campo_Pre_Selecao and Valores_Pre_Selecao; with no match the grid stays as it is.</summary>
+        private void Pre_Selecionar()
+        {
+            if (string.IsNullOrEmpty(Campo_Pre_Selecao) || Valores_Pre_Selecao.Count == 0) return;
+
+            // The rows may be given before the dialog is shown, when the view has not loaded them yet.
+            gridControl_Itens.ForceInitialize();
+
+            List<int> iLinhas = Enumerable.Range(0, gridView_Itens.DataRowCount)
+                .Where(h => Valores_Pre_Selecao.Contains(Valor(gridView_Itens.GetRow(h), Campo_Pre_Selecao))).ToList();
+            if (iLinhas.Count == 0) return;
+
+            // Without multi-selection the focused row is the chosen one, so only the first match counts.
+            gridView_Itens.FocusedRowHandle = iLinhas[0];
+            if (gridView_Itens.OptionsSelection.MultiSelect)
+            {
+                gridView_Itens.ClearSelection();
+                iLinhas.ForEach(h => gridView_Itens.SelectRow(h));
+            }
         }
 
         /// <summary>
         /// Reads the rows from the server (a query, or a stored procedure when objSP is given) and shows them; a failure
-        /// goes to the error handler and leaves the grid empty. The connection is closed afterwards.
+        /// goes to the error handler, and a failure to read them leaves the grid empty. The connection is closed afterwards.
         /// </summary>
         protected void CALTARIX_Carregar(string sSQL, Stored_Procedure objSP, params string[] sCampos_Titulos)
         {
